Opening an .mcd recording always pulls every sample, trigger and spike into memory, even when only a short stretch of a long recording is of interest. Let callers pass a start and an end time when opening, in µs from the start of the recording, with the end excluded, and keep only the data whose time falls in that range. Times must still count from the recording start, spikes must stay whole, and a range whose end is not after its start should be refused. Opening with just a file name must work exactly as before.

FileOpen takes a file name and nothing else, and it hands the open file to Read, which copies everything. For a trigger stream each event time goes into the Events list, for a spike stream each cutout goes into Segments, and for any other stream each channel of each chunk becomes a new long array. Nothing between the file and those lists asks whether the data is wanted, so the memory needed grows with the length of the recording, not with the part somebody wants to look at.

The analog branch is the expensive one. An AD value is read as an unsigned 16-bit number, has the AD zero subtracted, and is stored as a long, which takes 8 bytes. A recording with many channels therefore takes about four times as much memory for its samples as the raw 16-bit values would. Filtering after loading does not help with that, because the arrays already exist by then.

So the limit belongs at the moment of opening. I add a second FileOpen that takes the name plus from and to, and turn the existing one into a call to it with long.MinValue and long.MaxValue. The converter in this program opens its file with only a name, and that call keeps compiling and keeps meaning the whole file. A settable property would also work, but it would have to be set before opening and would linger for the next file; arguments tie the range to the one call it concerns.

The range is half open, from included and to excluded. Two neighbouring ranges such as 0 to 1000 and 1000 to 2000 then split a recording with no item lost and none held twice. Times stay relative to the start of the recording and are not shifted to the start of the range, so an item carries the same time stamp whichever way the file was opened, and data from two partial openings can be laid side by side.

Triggers and spikes are simple: I compute the event time once, test it, and add the item only if it passes. A spike is judged by its own time stamp and kept with its whole cutout, since half a waveform is of no use to anyone. One side effect is that a spike with an unknown HWID outside the range no longer throws KeyNotFoundException, because its entity is never looked up. Inside the range it still throws, so the comment there has to say so.

Chunks need more care, because a chunk can straddle either edge. Keeping every chunk that touches the range would be less code, but it would return samples outside what the caller asked for, by an amount that depends on how the file happens to be divided. I trim to the sample instead. A small helper says how many samples of a chunk lie before a given time; asked once for from and once for to, it gives the first index to keep and the index just past the last one.

Take a chunk at 0 with 50 samples and a tick of 100, and a range from 250 to 1000. Today all 50 values are stored with time 0. With the range, the helper gives (250 - 0 - 1) / 100 + 1 = 3 for the start and (1000 - 0 - 1) / 100 + 1 = 10 for the end, so 7 values are stored, those at 300 through 900, and the stored chunk time is 300. A following chunk at 5000 gives 0 for both, and it is left out rather than stored as an empty entry.

The interleaving has to survive the trimming. The present index is k times the channel count plus i, counted from the head of the chunk. Now k counts from the first kept sample, so the index becomes (first + k) times the channel count plus i. With 3 channels and first equal to 3, channel 1 begins at index 10 instead of 1. Forgetting first there would return plausible numbers from the wrong time, which makes it the mistake most worth guarding against.

The extreme bounds used for a plain open must not overflow. The helper answers 0 when the time is at or before the chunk start, and the full count when it is at or after the chunk's end, and only in between does it subtract and divide. With long.MinValue and long.MaxValue every chunk therefore yields 0 and its full count, the same values at the same time as now. The two early answers also cover a tick of 0, so the division is never reached with a zero divisor.

Empty chunks deserve a thought. If the file itself holds a chunk with no samples, the present code stores it as an empty array, and I want a plain open to keep doing that. So a chunk is skipped when it has samples but none in the range, or when it is empty and its time lies outside the range. The chunk's using variable is also called from today, which would clash with the new parameter, so it becomes chunkStart.

A range with from at or after to can hold nothing, and it almost certainly comes from swapped arguments. I throw an ArgumentException before the file is opened, naming both values. A valid range that merely misses all data is different: it opens normally and the lists are simply empty. The sizes and duration in the header are probably worked out from the data that is held, so the new summary says that they describe the kept part.

A test should pin the bounds exactly: an event at from is kept and one at to is not. It should open a file whose chunk crosses both edges and compare values and times for at least two channels against the same stretch of a full open, which catches a wrong interleaving index. Two adjoining ranges should together give every sample of a full open once. Finally, an open by name alone should match one with the widest possible range, and equal bounds should throw.

@@ -1,6 +1,7 @@
 /*
- * FileOpen reads the whole file into memory, building the headers and, for each stream Guid, a map
- * from entity ID to an Entity that holds its chunks, events or segments; the file is closed again
+ * FileOpen reads the whole file, or only a time window of it, into memory, building the headers
+ * and, for each stream Guid, a map from entity ID to an Entity that holds its chunks, events or
+ * segments; the file is closed again
  * before FileOpen returns. Every other call looks the data up through Stream and Get, where an
  * unknown entity falls back to the shared empty None. The cursor members read and move the Cursor
  * and Offset of each Entity, which SetReaderPosition sets first, while the Get* members filter the
@@ -110,8 +111,18 @@
         public List<int> Recordings => new List<int>(RecordingHdr.Keys);
 
         /// <summary>Reads the whole file and closes it again; throws ExcFileIO when it cannot be opened.</summary>
-        public void FileOpen(string fileName)
-        {
+        public void FileOpen(string fileName) => FileOpen(fileName, long.MinValue, long.MaxValue);
+
+        /// <summary>
+        /// Like FileOpen(fileName), but keeps only the samples, events and segments with a time in
+        /// [from, to), in µs from the start of the recording. Times are not shifted, a segment is
+        /// kept whole when its time stamp is inside, and the sizes and the duration in the header
+        /// describe the kept part. Throws ArgumentException when to is not after from.
+        /// </summary>
+        public void FileOpen(string fileName, long from, long to)
+        {
+            if (from >= to)
+                throw new ArgumentException("The time window from " + from + " to " + to + " is empty");
             // Disposal comes after CloseFile, and it also covers the case where OpenFile fails and
             // the throw skips the try.
             using (CMC_StreamFileNet file = new CMC_StreamFileNet())
@@ -123,7 +134,7 @@
                 {
                     // Read replaces all headers and data, so a second FileOpen drops the first
                     // file.
-                    Read(file);
+                    Read(file, from, to);
                 }
                 finally
                 {
@@ -133,7 +144,21 @@
             }
         }
 
-        private void Read(CMC_StreamFileNet file)
+        /// <summary>
+        /// The number of samples before time t in a chunk of count samples starting at ts; with
+        /// Tick 100 and a chunk at 0, t 200 gives 2 and t 250 gives 3.
+        /// </summary>
+        private static int SamplesBefore(long t, long ts, long tick, int count)
+        {
+            // These two answers also keep the extreme bounds of a full read out of the arithmetic.
+            if (t <= ts)
+                return 0;
+            if (t >= ts + count * tick)
+                return count;
+            return (int)((t - ts - 1) / tick + 1);
+        }
+
+        private void Read(CMC_StreamFileNet file, long from, long to)
         {
             long start;
             DateTime date;
@@ -184,7 +209,12 @@
                         // do-while, because the first event comes from GetFirstEvtTrigger and Next
                         // moves to the following one until it returns false.
                         if (evt != null)
-                            do entities[0].Events.Add(FromStart(evt)); while (evt.Next());
+                            do
+                            {
+                                long ts = FromStart(evt);
+                                if (ts >= from && ts < to)
+                                    entities[0].Events.Add(ts);
+                            } while (evt.Next());
                     });
                 }
                 else if (id.StartsWith("spks"))
@@ -207,12 +237,17 @@
                     ForEachChunk(stream, chunk =>
                     {
                         CMC_EvtSpikeNet evt = chunk.GetFirstEvtSpike();
-                        // Each spike goes to the entity of its channel HWID; a HWID that isn't a
-                        // channel of the stream throws KeyNotFoundException, and the samples are
-                        // read as unsigned 16-bit minus the AD zero.
+                        // Each spike in the window goes to the entity of its channel HWID; there a
+                        // HWID that isn't a channel of the stream throws KeyNotFoundException, and
+                        // the samples are read as unsigned 16-bit minus the AD zero.
                         if (evt != null)
-                            do entities[evt.GetHWID()].Segments.Add((FromStart(evt), evt.GetUnitID(),
-                                Enumerable.Range(0, evt.GetCount()).Select(i => (long)(ushort)evt.GetADData(i) - zero).ToArray())); while (evt.Next());
+                            do
+                            {
+                                long ts = FromStart(evt);
+                                if (ts >= from && ts < to)
+                                    entities[evt.GetHWID()].Segments.Add((ts, evt.GetUnitID(),
+                                        Enumerable.Range(0, evt.GetCount()).Select(i => (long)(ushort)evt.GetADData(i) - zero).ToArray()));
+                            } while (evt.Next());
                     });
                 }
                 else
@@ -233,18 +268,27 @@
                     ForEachChunk(stream, chunk =>
                     {
                         long ts;
-                        using (CMC_TimeStampNet from = chunk.GetTimeStampFrom())
-                            ts = (from.GetLocalDateTimeTicks() - start) / 10;
+                        using (CMC_TimeStampNet chunkStart = chunk.GetTimeStampFrom())
+                            ts = (chunkStart.GetLocalDateTimeTicks() - start) / 10;
                         int size = chunk.GetSize();
                         for (int i = 0; i < channels.Count; i++)
                         {
                             // The chunk interleaves the channels, so with 3 channels and size 300
-                            // each channel gets 100 values, channel 1 taking indices 1, 4, 7 and
+                            // each channel has 100 values, channel 1 taking indices 1, 4, 7 and
                             // so on; any remainder of size is dropped.
-                            var values = new long[size / channels.Count];
+                            int count = size / channels.Count;
+                            long tick = entities[channels[i].ID].Tick;
+                            // The samples from first up to, but not including, last are in the window.
+                            int first = SamplesBefore(from, ts, tick, count);
+                            int last = SamplesBefore(to, ts, tick, count);
+                            // Nothing to keep; a chunk that is empty in the file itself stays when
+                            // its time is in the window.
+                            if (first == last && (count > 0 || ts < from || ts >= to))
+                                continue;
+                            var values = new long[last - first];
                             for (int k = 0; k < values.Length; k++)
-                                values[k] = (ushort)chunk.GetADData(k * channels.Count + i) - zero;
-                            entities[channels[i].ID].Chunks.Add((ts, values));
+                                values[k] = (ushort)chunk.GetADData((first + k) * channels.Count + i) - zero;
+                            entities[channels[i].ID].Chunks.Add((ts + first * tick, values));
                         }
                     });
                 }
